The component quantity extensions are uneven in two ways. Callers who already hold an IQuantity cannot create the predefined or plain component quantities from it: those three Create forms exist only for an ADComponent. That forces a rebuild of the component quantity, or a direct call into ADQuantities. The accumulated face transport and catchment discharge transport quantities also always get an empty extra text, while every other text-based quantity can be labelled. Both starting points should offer the same quantities with the same options, and calls that work today should behave as they do now.

This extension class has two parallel sets of methods. One set takes an ADComponent and reads its Quantity before forwarding to ADQuantities. The other takes an IQuantity and forwards it directly. The header comment says the two sets let a caller start from either a component or a bare IQuantity and get the same result. The group comment on the IQuantity forms says their point is to reuse one fetched quantity for several derived quantities instead of rebuilding it on each call.

That symmetry is not complete. The ADComponent side has three Create methods: one for a PredefinedQuantityAD, one that also passes a ComponentResultType, and one that takes an extra text defaulting to empty. The IQuantity side starts at FaceTransport and has no Create at all. A caller who fetched the quantity once to build several derived quantities must go back to the component, which rebuilds the quantity, or step outside the extension style and call ADQuantities.Create directly. ADAdditionalOutput builds all of its predefined output quantities through the ADComponent Create overload, and that is exactly the kind of loop where reusing one fetched quantity would pay off.

The second gap is the extra text. FaceTransport, MassQuantity, MassErrorQuantity, MassPerTimeQuantity, DecayQuantity and DecayAccQuantity all take an optional extra string in both sets. FaceTransportAccumulated and CatchmentDischargeTransport take none in either set and hard-code "" when they forward. The doc comment on the ADComponent FaceTransportAccumulated states this outright: it always passes an empty extra text, and neither form accepts one. The ADQuantities methods they call already take a string second argument, because the forwarding lines pass "" in that position. So the restriction exists only in this class. A caller who wants a labelled accumulated transport, the way DecayAccQuantity is called with "Accumulated, Total", currently has no way to ask for one here.

I treat both gaps as one job. Every derived quantity should be reachable from both starting points, and each should take the options its siblings take. I don't want to fix only one of them and leave the header comment half true.

For the missing IQuantity Create forms, I mirror the three ADComponent methods exactly. Each one forwards its arguments to the same ADQuantities.Create overload, passing the IQuantity where the ADComponent form passes adComponent.Quantity. Because the ADComponent forms are pure forwards as well, the two sets give identical results whenever the IQuantity passed in is the component's Quantity. That is what the header already promises. I copy the doc comments along with the methods, including the note that a PredefinedQuantityAD argument binds to the predefined overload rather than the string one. That rule holds for the same reason on the IQuantity side: an enum value does not convert to string. I put the Create forms directly under the group comment so the IQuantity set reads in the same order as the ADComponent set. I also extend that comment to say each IQuantity form matches its ADComponent counterpart.

For the extra text, I add an optional string extra = "" parameter to FaceTransportAccumulated and CatchmentDischargeTransport in both sets and forward it in place of the literal "". An optional parameter keeps every existing call compiling and behaving the same. adComponent.FaceTransportAccumulated() still forwards "", and so does quantity.CatchmentDischargeTransport(). The comment claiming neither form accepts an extra text becomes false, so I rewrite it to say the extra text defaults to empty. I also extend the header comment to describe the parity.

One alternative is a separate overload that takes the string and leaves the parameterless methods alone. That doubles the method count and breaks from the pattern every sibling in the file uses, which is a single method with a defaulted extra. Another alternative is to skip the IQuantity Create forms and point callers at ADQuantities.Create. That contradicts the file's stated purpose and leaves Create as the only quantity without a fluent IQuantity form.

Examples. Suppose q is an IQuantity fetched once from a component. Today q.Create(adPredefinedQuantity) does not compile, because no extension on IQuantity is named Create. Afterwards it resolves to the new overload and returns ADQuantities.Create(q, adPredefinedQuantity). That is the same object the ADComponent form would build from a component whose Quantity equals q. Second example: adComponent.FaceTransportAccumulated("Total") does not compile today because the method takes no further argument. Afterwards it returns ADQuantities.FaceTransportAccumulated(adComponent.Quantity, "Total"). Called with no argument, it still passes "", just as the current body does.

On overload resolution, the new IQuantity Create methods differ from each other only in the parameters after the receiver, and they sit beside the existing IQuantity extensions without clashing with them. They could be shadowed by an instance method named Create on IQuantity itself. I think that is probably not the case, since the class calls ADQuantities.Create statically instead, but it still has to be checked. A call on an ADComponent receiver keeps binding to the ADComponent forms, because nothing on that side changes apart from the defaulted parameter. A literal 0 would bind to the PredefinedQuantityAD overload in both sets alike. That matches today's ADComponent behaviour, so it stays consistent.

Adding an optional parameter changes the signature at the binary level, so assemblies compiled against the old parameterless methods need a rebuild. At source level every existing call still compiles and gets the same value. Method-group conversions to a Func taking only the receiver would stop matching, but such uses are probably rare for these forwarding helpers. No stored format or output text changes: when no extra is given, the string reaching ADQuantities is the same "" as before.

I don't change the ADQuantities side. It already accepts a string for these two quantities. What that string does there, most likely appended to the quantity description as it is for the other derived quantities, stays ADQuantities' concern.

Tests should check three things. First, for each of the three Create forms, the IQuantity version on a component's Quantity equals the ADComponent version on that component, including the ComponentResultType variant. Second, FaceTransportAccumulated and CatchmentDischargeTransport called without an argument, in both sets, produce the same quantity as an explicit "". Third, a non-empty extra reaches ADQuantities unchanged, for example by comparing against ADQuantities.FaceTransportAccumulated(quantity, "Total") called directly.

@@ -3,7 +3,9 @@
  * result quantities. Every method forwards to the matching ADQuantities method. The ADComponent
  * forms first read the component's Quantity, which is rebuilt from its ID, description and EUM
  * quantity on each call. The two overload sets let callers start from either a component or a bare
- * IQuantity and get the same result.
+ * IQuantity and get the same result: each derived quantity, including the Create forms, exists in
+ * both sets with the same parameters, and every quantity other than the predefined ones accepts an
+ * optional extra text.
  */
 using LANNOLOR.Generic.MikeZero;
 using LANNOLOR.Generic.MikeZero.DFS;
@@ -44,11 +46,12 @@
             return ADQuantities.FaceTransport(adComponent.Quantity, extra);
         }
           /// <summary>
-          /// Always passes an empty extra text; neither FaceTransportAccumulated form accepts one.
+          /// The extra text defaults to empty, so calls without it get the plain accumulated face
+          /// transport quantity. The IQuantity form takes the same optional extra text.
           /// </summary>
-          public static IQuantity FaceTransportAccumulated(this ADComponent adComponent)
+          public static IQuantity FaceTransportAccumulated(this ADComponent adComponent, string extra = "")
         {
-            return ADQuantities.FaceTransportAccumulated(adComponent.Quantity, "");
+            return ADQuantities.FaceTransportAccumulated(adComponent.Quantity, extra);
         }
            public static IQuantity MassQuantity(this ADComponent adComponent, string extra = "")
         {
@@ -78,21 +81,45 @@
         {
             return ADQuantities.DecayAccQuantity(adComponent.Quantity, extra);
         }
-        public static IQuantity CatchmentDischargeTransport(this ADComponent adComponent)
+        public static IQuantity CatchmentDischargeTransport(this ADComponent adComponent, string extra = "")
         {
-            return ADQuantities.CatchmentDischargeTransport(adComponent.Quantity, "");
+            return ADQuantities.CatchmentDischargeTransport(adComponent.Quantity, extra);
         }
         /// <summary>
         /// These IQuantity forms avoid rebuilding the component quantity, so one quantity fetched
-        /// once can be reused for several derived quantities.
+        /// once can be reused for several derived quantities. Each one gives the same result as the
+        /// ADComponent form with the same arguments applied to that component's Quantity.
         /// </summary>
+        public static IQuantity Create(this IQuantity adQuantity, PredefinedQuantityAD adPredefinedQuantity)
+        {
+            return ADQuantities.Create(adQuantity, adPredefinedQuantity);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also passes a ComponentResultType through to
+        /// ADQuantities.
+        /// </summary>
+        public static IQuantity Create(this IQuantity adQuantity, PredefinedQuantityAD adPredefinedQuantity, ComponentResultType componentResultType)
+        {
+            return ADQuantities.Create(adQuantity, adPredefinedQuantity, componentResultType);
+        }
+
+        /// <summary>
+        /// The extra text defaults to empty. A call with a PredefinedQuantityAD value binds to the
+        /// overload above, not to this one.
+        /// </summary>
+        public static IQuantity Create(this IQuantity adQuantity, string extra = "")
+        {
+            return ADQuantities.Create(adQuantity, extra);
+        }
+
         public static IQuantity FaceTransport(this IQuantity adQuantity, string extra = "")
         {
             return ADQuantities.FaceTransport(adQuantity, extra);
         }
-        public static IQuantity FaceTransportAccumulated(this IQuantity adQuantity)
+        public static IQuantity FaceTransportAccumulated(this IQuantity adQuantity, string extra = "")
         {
-            return ADQuantities.FaceTransportAccumulated(adQuantity, "");
+            return ADQuantities.FaceTransportAccumulated(adQuantity, extra);
         }
         public static IQuantity MassQuantity(this IQuantity adQuantity, string extra = "")
         {
@@ -119,9 +146,9 @@
             return ADQuantities.DecayAccQuantity(adQuantity, extra);
         }
 
-        public static IQuantity CatchmentDischargeTransport(this IQuantity adQuantity)
+        public static IQuantity CatchmentDischargeTransport(this IQuantity adQuantity, string extra = "")
         {
-            return ADQuantities.CatchmentDischargeTransport(adQuantity, "");
+            return ADQuantities.CatchmentDischargeTransport(adQuantity, extra);
         }
     }
 }
